The Christmas roulette reply describes each wheel section by its section number, but everything about a section can only be read by its position in roulleteList. Code that knows which section the wheel stopped on has to search the list itself, and confusing number with position silently gives the wrong prize or a fallback. Let callers look a section up by its number and get its position or its present details, with a clear answer when no such section exists. A negative position should give the indexed readers' usual 0 or empty string instead of an exception. Existing readers must otherwise behave as today.

The reply holds an array, roulleteList, and each entry says which section it describes through sectionNo. The readers sectionNo, presentType, presentQty and itemNo all take an index into that array. So the class exposes the section number as a value to read, but gives no way to start from it. That is the wrong way round for anyone holding a section number and wanting the prize.

Nothing in these lines promises that the server sends entries in section order, or that numbering starts at 0 or 1. A caller who passes a section number where an index is expected still compiles, because both are whole numbers and a small int literal fits either. The result is either the data of a different section or a fallback value that looks like real data, and neither one announces the mistake.

Take three entries whose sectionNo values are 4, 1 and 3, with itemNo values 40, 10 and 30. Someone who wants the item for section 3 and calls itemNo(3) today reaches TestIndex, where the length 3 is compared with 3, the index is rejected and 0 comes back. Calling itemNo(1) for section 1 happens to work and gives 10, which makes the confusion easy to miss. With a lookup by number, section 3 resolves to index 2, and itemNo(2) gives 30.

I want two answers from the lookup, because there are two plausible needs. Code that turns the wheel probably wants the position, since the drawn slots likely follow the array. Code that shows the prize wants the present type, quantity and item number together. IndexOfSection covers the first and FindSection the second, and FindSection is built on IndexOfSection so that the matching rule exists only once.

For the details I add a small nested class, RouletteSection, wrapping one JSONObject entry and offering the same four values under the same names as the indexed readers. The alternative is a family of by-number variants of every reader, such as an item number by section and a quantity by section. That would double the surface, and each call would search the array again. One object that answers all four questions is easier to use and harder to mix up.

RouletteSection reads each value when it is asked for, not in its constructor. This matters for compatibility. Today presentQty only touches the presentQty key, so an entry lacking some other key cannot affect it. If the constructor read all four values, a missing itemNo could probably disturb a call that only wants the quantity, depending on how JSONObject treats absent keys. Reading on demand avoids that question.

With that class in place, leaving the four readers with their own copies of the key lookups would mean two definitions of how each field is read. I would sooner have the readers go through GetSection, which does the index check and returns null when it fails, and then choose between the fallback and the value. The signatures, parameter names and fallbacks stay: 0 for the three numbers and string.Empty for presentType.

The index check needs attention because of the lookup itself. A search that finds nothing has to say so, and -1 is the usual answer from an index search in C#. But TestIndex only asks whether the length is less than or equal to the index. For -1 against three entries that is false, so the index is accepted, and the reader then evaluates roulleteList[-1], which throws IndexOutOfRangeException.

So the lower bound belongs in this same piece of work. With a negative index rejected as well, itemNo(-1) gives 0 and presentType(-1) gives an empty string, just as itemNo(3) does for a list of three. A caller can hand the search result straight to a reader without a crash. The only difference an existing caller could see is that an exception becomes the documented fallback, and I cannot think of a sensible use that depends on that exception. The test on argIndex goes first in the condition, so a negative index does not need the list at all.

FindSection checks for a negative index itself before calling GetSection, although GetSection would also return null. The reason is the debug warning in TestIndex. An unknown section number is a legitimate answer to a search, not a misuse of an index, so it should not produce the message about a mismatched index. A caller who passes -1 to a reader directly still gets that warning when debug logging is on, which seems right to me.

The search takes a long, because sectionNo is read with GetLong. Taking an int would force callers holding the value from sectionNo to cast, and an int still widens without effort. IndexOfSection fetches the list once into a local before looping, since the roulleteList property calls GetJSONArray on each access and that probably builds the array again. GetSection keeps the present pattern of one access for the check and one for the element.

If two entries carry the same number, the first in array order wins. I could treat that as an error, but this class reads replies and does not validate them, and the first match is predictable. A related corner is an entry without a section number: if GetLong gives 0 for a missing key, a search for 0 would match it. How JSONObject behaves there still has to be checked. An empty list simply yields -1 and null.

Two comments stop being accurate and need to follow. The file header says the index is checked against the array length only, and it should mention both ends as well as the search by number. The example above TestIndex speaks of 8 entries and index 8, and it gains the case of -1. The remark about when the warning is logged is still true, so it stays.

Tests should use entries deliberately out of order, such as 4, 1 and 3. They should pin that section 3 is found at index 2 with its own type, quantity and item number, that section 2 gives -1 and null, and that a duplicate resolves to the first entry. For the readers they should pin unchanged values at valid indexes, the existing fallbacks at an index equal to the length, and the same fallbacks at -1. An entry that has only presentQty is worth including too, to guard the on-demand reading.

@@ -1,8 +1,9 @@
 /*
  * Reads the Christmas roulette status reply: point values and start and end date strings at the
  * top level, plus a roulleteList array. Each element of that array gives a section number, present
- * type, quantity and item number. Indexed readers check the index against the array length and
- * return 0 or an empty string when the check fails.
+ * type, quantity and item number. Indexed readers check the index against both ends of the array
+ * and return 0 or an empty string when the check fails. A section can also be searched by its
+ * section number, which need not match its position in the array.
  */
 using UnityEngine;
 
@@ -27,6 +28,24 @@
 			itemNo,
 			
 			MAXCOUNT
+		}
+		
+		/// <summary>
+		/// One entry of roulleteList. Each value is read from the entry only when it is asked for.
+		/// </summary>
+		public class RouletteSection
+		{
+			private readonly JSONObject entry;
+			
+			public RouletteSection (JSONObject argEntry)
+			{
+				entry = argEntry;
+			}
+			
+			public long sectionNo { get { return entry.GetLong(eType.sectionNo.ToString()); } }
+			public string presentType { get { return entry.GetString(eType.presentType.ToString()); } }
+			public int presentQty { get { return entry.GetInt(eType.presentQty.ToString()); } }
+			public int itemNo { get { return entry.GetInt(eType.itemNo.ToString()); } }
 		}
 		
 		public XmasRouletteInfo () : base ()
@@ -74,55 +93,53 @@
         }
 
 		/// <summary>
+		/// The entry at a position in roulleteList, or null on a rejected index.
+		/// </summary>
+		public RouletteSection GetSection(int index)
+		{
+			if(!TestIndex(index))
+			{
+				return null;
+			}
+			
+			return new RouletteSection(roulleteList[index]);
+		}
+
+		/// <summary>
 		/// Read as long. On a rejected index it falls back to 0, as presentQty and itemNo do.
 		/// </summary>
 		public long sectionNo(int index)
 		{
-			if(!TestIndex(index))
-			{
-				return 0;
-			}
-			
-			return roulleteList[index].GetLong(eType.sectionNo.ToString());
+			RouletteSection section = GetSection(index);
+			return section == null ? 0 : section.sectionNo;
 		}
 		
 		public string presentType(int index)
 		{
-			if(!TestIndex(index))
-			{
-				return string.Empty;
-			}
-			
-			return roulleteList[index].GetString(eType.presentType.ToString());
+			RouletteSection section = GetSection(index);
+			return section == null ? string.Empty : section.presentType;
 		}
 		
 		public int presentQty(int index)
 		{
-			if(!TestIndex(index))
-			{
-				return 0;
-			}
-			
-			return roulleteList[index].GetInt(eType.presentQty.ToString());
+			RouletteSection section = GetSection(index);
+			return section == null ? 0 : section.presentQty;
 		}
 		
 		public int itemNo(int argIndex)
 		{
-			if(!TestIndex(argIndex))
-			{
-				return 0;
-			}
-			
-			return roulleteList[argIndex].GetInt(eType.itemNo.ToString());
+			RouletteSection section = GetSection(argIndex);
+			return section == null ? 0 : section.itemNo;
 		}
 		
 		/// <summary>
-		/// Example: with 8 entries, index 8 is rejected. The warning is logged only when debug
+		/// Example: with 8 entries, index 8 is rejected, and so is -1, the answer of IndexOfSection
+		/// for an unknown section. The warning is logged only when debug
 		/// logging is on, unlike the other parsers here, which always warn.
 		/// </summary>
 		protected bool TestIndex(int argIndex)
 		{
-			if(roulleteList.Length <= argIndex)
+			if(argIndex < 0 || roulleteList.Length <= argIndex)
 			{
 				if(Glocalization.instance.spec.isDebugLog)
 				{
@@ -133,6 +150,39 @@
 			
 			return true;
 		}
+		
+		/// <summary>
+		/// Position in roulleteList of the first entry with this section number, or -1 when there
+		/// is none. The result can be passed to the indexed readers as it is.
+		/// </summary>
+		public int IndexOfSection(long argSectionNo)
+		{
+			JSONObject[] list = roulleteList;
+			for(int i = 0; i < list.Length; i++)
+			{
+				if(new RouletteSection(list[i]).sectionNo == argSectionNo)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// The first entry with this section number, or null without a warning when there is none.
+		/// </summary>
+		public RouletteSection FindSection(long argSectionNo)
+		{
+			int index = IndexOfSection(argSectionNo);
+			if(index < 0)
+			{
+				return null;
+			}
+			
+			return GetSection(index);
+		}
+		
 		/// <summary>
 		/// Alternate names that forward unchanged to the readers above.
 		/// </summary>
